When several HTTP post sessions contribute to one series of Method B setup times, the element exposes the identity of its session but offers no help in using it. Every reader has to write its own matching to find the setup times of a given session, or the most recent one for each session, and has to decide alone what to do with gaps in the series. Make it possible to ask this element type for both answers directly, with the order of the series respected and existing properties, exported data and text unchanged.

HttpPostIPServiceSetupTimeMethodB exposes SessionIdentity, and the comment in its getter already says what that number is for: it is the key for matching one session's setup time with its cutoff, transfer time and rate. But the type stops at handing out the number. Nothing here takes a series of these elements and answers which belong to a session, or which one is current for each session.

That matters because an identity is only needed when sessions can mix. I know that the composer in this program holds one latest Method B setup time in a single property. One slot is fine for showing the newest measurement, but it cannot say what the newest one was for any other session. A reader that wants this has to walk the series and compare integers itself, and each such reader makes its own choice about order and empty entries.

So I want two questions answered by the type. The first is selection: given a series and a session identity, return that session's elements in series order. The second is reduction: given a series, return the last element for each session, keyed by identity. Both rest on one small instance check, BelongsToSession, which compares the element's own identity with the one passed in. A reader holding a single element can use that check alone.

A concrete series shows the difference. Take three elements in order, a first with identity 7, a second with 8 and a third with 7. Today the only thing the type gives is the three numbers 7, 8 and 7, and the reader does the rest. With the new members, SelectForSession for 7 yields the first and the third, and for 8 yields the second. GetLatestPerSession yields two entries, 7 pointing at the third element and 8 at the second.

The less happy inputs should be just as plain. Asking the same series for session 9 gives an empty sequence, not null and not an exception, since a session with no setup time is an ordinary situation. The reduced result simply has no key 9. An empty series gives an empty sequence and an empty dictionary. A null series is a mistake by the caller and raises ArgumentNullException, and because SelectForSession is not an iterator method, that happens at the call and not later, when somebody enumerates.

Null entries inside a series are a different matter. A reader that collects a latest value at intervals may probably pick up nothing before the first measurement arrives, so I treat a null entry as an absent measurement and skip it in both methods. In the reduction this has a visible effect: a null that comes after an element of session 7 does not erase that element. I think that is right, because a gap says nothing about which session it belongs to.

Latest needs a definition. I take it as position in the series, the last one winning, and say so in the documentation. Choosing by a timestamp is tempting, but the properties this type declares carry no point in time, only a duration, and a longer setup time is not a later one. Whether the base event type has a usable time would still have to be checked, and a reader who passes an unordered series can sort it first. Position is a rule the caller controls and can predict.

I considered letting Method and IsTimeBasedMeasurement take part in the matching and decided against it. Method is nullable and described as informative, so filtering on it would silently drop elements that carry no method. The other flag separates two kinds of measurement, but nothing here says that one outranks the other. Both stay out of the match, the comments in their getters say so, and a reader who cares can test the elements it gets back. Mixing in a preference would turn a lookup into a policy.

Another route is to put this in the composer or in a shared helper for all HTTP post elements. The composer is concerned with building current values, and a general helper would need a common way to read the identity across types, which is a larger design. The identity and its meaning already live on this type, so the series questions about this type can live here too. I make the two series methods static, as they concern many elements and not the state of one.

For existing users nothing moves. The new members carry no ExportedProperty attribute, so they are not marked for export alongside the properties that do. No getter returns anything different, and ToString still returns the text of the value. The type stays sealed and partial with the same base. SelectForSession is evaluated lazily, so a series that grows before enumeration is read as it then stands, while the dictionary is a snapshot taken at the call.

A test should pin down the 7, 8, 7 series for both methods, checking element identity and the order of the selection. It should also cover an unknown session, an empty series, a null series failing at the call without enumeration, and a trailing null entry that leaves the earlier element in place. One more case is worth having: two elements of the same session, one with a Method and one without, should both be selected, since that is the choice most likely to be changed by accident later.

@@ -1,6 +1,9 @@
 namespace NORRIRA.InformationElement
 {
+    using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
 
     using NORRIRA.DataModel;
     using NORRIRA.Domain.Refinement;
@@ -15,6 +18,10 @@
     /// <summary>
     /// Information element that describes the eventual time (Method B) it took to establish an IP service.
     /// </summary>
+    /// <remarks>
+    /// A series of these elements can hold setup times of several HTTP post sessions. Use
+    /// <see cref="SelectForSession"/> or <see cref="GetLatestPerSession"/> to tell them apart.
+    /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1052:StaticHolderTypesShouldBeSealed", Justification = "Reviewed with Chris Example")]
     public sealed partial class HttpPostIPServiceSetupTimeMethodB : Event<HttpPostIPServiceSetupTimeMethodB, IpServiceSetupTimeValue>
     {
@@ -41,7 +48,8 @@
             get
             {
                 // This is nullable, so readers must allow for a value that carries no method. It
-                // is read from the data as stored, whatever this element's name says.
+                // is read from the data as stored, whatever this element's name says. Matching by
+                // session does not look at it, so an element without a method is still matched.
                 return this.Value.Method;
             }
         }
@@ -55,7 +63,8 @@
             get
             {
                 // Every HTTP post element in this set exposes this identity, so it is the key for
-                // matching one session's setup time, cutoff, transfer time and rate.
+                // matching one session's setup time, cutoff, transfer time and rate. It is also
+                // the only thing the session lookups of this class compare.
                 return this.Value.SessionIdentity;
             }
         }
@@ -68,8 +77,55 @@
         {
             get
             {
+                // Both kinds count when elements are matched by session, so a reader that wants
+                // only one kind checks this on the elements it gets back.
                 return this.Value.IsTimeBasedMeasurement;
             }
+        }
+
+        /// <summary>
+        /// Selects the elements that belong to one HTTP post session, in the order of the series.
+        /// </summary>
+        /// <param name="series">Elements of any number of sessions. Null entries are skipped.</param>
+        /// <param name="sessionIdentity">Identity of the wanted session.</param>
+        /// <returns>
+        /// Elements of the session, or an empty sequence if the series has none.
+        /// </returns>
+        public static IEnumerable<HttpPostIPServiceSetupTimeMethodB> SelectForSession(
+            IEnumerable<HttpPostIPServiceSetupTimeMethodB> series,
+            int sessionIdentity)
+        {
+            if (series == null)
+            {
+                throw new ArgumentNullException("series");
+            }
+
+            return series.Where(element => element != null && element.BelongsToSession(sessionIdentity));
+        }
+
+        /// <summary>
+        /// Gets the latest element of each HTTP post session, which is the last one in the series.
+        /// </summary>
+        /// <param name="series">Elements of any number of sessions, oldest first. Null entries are skipped.</param>
+        /// <returns>
+        /// Latest elements by session identity.
+        /// </returns>
+        public static IDictionary<int, HttpPostIPServiceSetupTimeMethodB> GetLatestPerSession(
+            IEnumerable<HttpPostIPServiceSetupTimeMethodB> series)
+        {
+            if (series == null)
+            {
+                throw new ArgumentNullException("series");
+            }
+
+            var latest = new Dictionary<int, HttpPostIPServiceSetupTimeMethodB>();
+            foreach (var element in series.Where(entry => entry != null))
+            {
+                // A later element replaces an earlier one of the same session.
+                latest[element.SessionIdentity] = element;
+            }
+
+            return latest;
         }
 
         /// <summary>
@@ -86,6 +142,18 @@
         }
 
         /// <summary>
+        /// Determines whether this element was measured in the given HTTP post session.
+        /// </summary>
+        /// <param name="sessionIdentity">Identity of the session.</param>
+        /// <returns>
+        /// True if the element belongs to the session, otherwise false.
+        /// </returns>
+        public bool BelongsToSession(int sessionIdentity)
+        {
+            return this.SessionIdentity == sessionIdentity;
+        }
+
+        /// <summary>
         /// Converts this object to a contract.
         /// </summary>
         /// <returns>
